The Android combo box always paints its text area white and ignores any BackgroundColor set on the CustomComboBox in shared code. On a tinted form or a dark page the field stands out as a white box no matter what the page asks for. The fill should follow the element's BackgroundColor, stay white when none is set, and keep following it across focus changes.

Today OnElementChanged builds a GradientDrawable, fills it with the fixed DefaultBackgroundColor (Color.White) and assigns it to Control.Background. The FocusChanged handler restyles that same drawable in three branches: focused with a valid "LighterBlueColor" resource, the catch fallback, and the unfocused else branch. Each branch calls SetColor(DefaultBackgroundColor) again. Because the drawable replaces the native view's background outright, a BackgroundColor on the Forms element can never reach the field. The base renderer probably paints its own container with it, but the white drawable sits on top, so the user still sees white.

The fix is one small private static helper that turns the element's BackgroundColor into an Android colour. It falls back to DefaultBackgroundColor when the value is Xamarin.Forms.Color.Default, which is how Forms marks "not set". Every place that sets the fill calls the helper instead of using the constant. I keep the outline logic exactly as it is. Only the fill changes, and the gray and "LighterBlueColor" stroke colours stay where they are. I considered resolving the colour once when the element arrives and capturing it in the lambda. That would freeze the fill at its first value, so the handler resolves it again each time it runs. To make that work I capture e.NewElement in a local named element, and the lambda reads its current BackgroundColor when focus changes. Using sender would need a cast from object, and the local already has the right type. The conversion uses ToAndroid(), which the handler already uses for the focus colour.

Some edge cases. Color.Transparent is not Color.Default, so a transparent BackgroundColor now gives a transparent fill with the outline still drawn. That is what such a page asks for. If BackgroundColor changes while the control sits idle, the drawable picks up the new value at the next focus change, not at once. Tracking property changes would mean reaching the drawable from outside OnElementChanged, which is more than this needs. The catch branch still falls back to the gray outline, as its comment says, but it now uses the resolved fill instead of white, so a resource failure no longer brings back the white box. The file header says the renderer gives the view a white fill, so that sentence has to describe the new rule.

Two examples. With no BackgroundColor set, the value is Color.Default, so the fill is white both before and after, and existing screens look the same. With BackgroundColor set to the hex colour F0F0F0, today the fill is white. With the change it is opaque RGB 240,240,240, both at first and after focusing and unfocusing, while the outline still switches between light gray and the focus colour.

The existing Droid tests already get the renderer's Control and call OnElementChanged through reflection, and neither of those changes. A new test should give a combo a BackgroundColor, then check that the colour of the Control's GradientDrawable matches it after setup and again after a focus round trip. A second case should keep Color.Default and check that the fill is still white.

@@ -1,6 +1,7 @@
 /*
- * Android renderer for the shared CustomComboBox control. It gives the native view a white fill
- * with a 2-pixel light-gray outline, an 8-pixel top padding and a Done key on its keyboard. When
+ * Android renderer for the shared CustomComboBox control. It gives the native view a fill in the
+ * element's BackgroundColor (white when none is set) with a 2-pixel light-gray outline, an 8-pixel
+ * top padding and a Done key on its keyboard. When
  * the element's focus changes, the same drawable is restyled: the outline takes the app resource
  * "LighterBlueColor" while the control is focused, and goes back to gray otherwise. The focus
  * handler is kept in a field so it can be detached from an element the renderer stops showing.
@@ -34,6 +35,18 @@
 
         }
 
+        /// <summary>
+        /// Fill colour for the outline drawable: the element's own BackgroundColor when one is set,
+        /// otherwise the default white.
+        /// </summary>
+        private static Color ResolveFillColor(VisualElement element)
+        {
+            if (element.BackgroundColor == Xamarin.Forms.Color.Default)
+                return DefaultBackgroundColor;
+
+            return element.BackgroundColor.ToAndroid();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<SfComboBox> e)
         {
             base.OnElementChanged(e);
@@ -48,8 +61,11 @@
                 // values.
                 this.Control.SetPadding(this.Control.PaddingLeft, TopPaddingPx, this.Control.PaddingRight, this.Control.PaddingBottom);
 
+                // Kept so the handler reads the element's BackgroundColor as it is when focus changes.
+                var element = e.NewElement;
+
                 var textBoxBorder = new GradientDrawable();
-                textBoxBorder.SetColor(DefaultBackgroundColor);
+                textBoxBorder.SetColor(ResolveFillColor(element));
                 textBoxBorder.SetStroke(StrokeWidthPx, DefaultBorderColor);
 
                 this.Control.Background = textBoxBorder;
@@ -69,7 +85,7 @@
                             if (Xamarin.Forms.Application.Current.Resources.TryGetValue(FocusColorKey, out var focusColorObj)
                                 && focusColorObj is Xamarin.Forms.Color focusColor)
                             {
-                                textBoxBorder.SetColor(DefaultBackgroundColor);
+                                textBoxBorder.SetColor(ResolveFillColor(element));
                                 textBoxBorder.SetStroke(StrokeWidthPx, focusColor.ToAndroid());
                                 this.Control.Background = textBoxBorder;
                             }
@@ -78,14 +94,14 @@
                         {
                             // Any exception while reading or converting the resource falls back to
                             // the default gray outline.
-                            textBoxBorder.SetColor(DefaultBackgroundColor);
+                            textBoxBorder.SetColor(ResolveFillColor(element));
                             textBoxBorder.SetStroke(StrokeWidthPx, DefaultBorderColor);
                             this.Control.Background = textBoxBorder;
                         }
                     }
                     else
                     {
-                        textBoxBorder.SetColor(DefaultBackgroundColor);
+                        textBoxBorder.SetColor(ResolveFillColor(element));
                         textBoxBorder.SetStroke(StrokeWidthPx, DefaultBorderColor);
                         this.Control.Background = textBoxBorder;
                     }
